When the reel flies expand copies to its rows, nothing keeps track of them once they are in the air. If a spin resets, the reel cycles or the machine is disabled before they arrive, they keep flying and later change rows that have moved on, or outlive the machine.

A copy still in flight should land at once, with its usual landing effects, before the reel resets or cycles a symbol. It should be stopped and removed when the machine is disabled. Whether a copy turns static on landing should follow the expanding symbol as it was at launch. Undisturbed expansions and custom animators should behave as they do today.

The default expansion starts one move per visible row and then forgets about it. Each pass of the loop calls DOMove on the copy's transform, chains SetEase and OnComplete, and drops the tween that comes back. From then on only the tween library knows that a copy is in the air, and the reel has no way to stop it, hurry it along or ask about it.

That would be harmless if the completion callback were only cosmetic for the copy, but it acts on the row. It calls HideAnimationAfterExpandAnimationSet on symbol2D, may call MakeStatic on the copy, and switches off the row's _substituteAnimation when there is one. All of this assumes the row is still in the state it had when the copy set off. The reel does nothing to keep that true for the length of expandTime.

The clearest way to break the assumption is a spin reset. OnResetForSpin runs the base reset and then, by its own summary, shows every visible symbol again. A callback that fires after that undoes part of the work: it hides things on a row that has just been made ready for a new spin.

Take an expansion with an expandTime of 1 second, a start position of (0, 0, 0) and a row at (0, 3, 0). The destination is (0, 3, -100). With OutQuad easing, a reset at half a second finds the copy three quarters of the way along, at (0, 2.25, -75). Under the present lines the reset leaves it there, still moving, and half a second later the callback runs its hide call on the freshly reset row. With the new lines the copy is put at (0, 3, -100) during the reset, the landing work runs, and only then does the base reset begin. Nothing is left to fire later.

CycleSymbol has the same weakness. It passes new sprite data to the base and then works from the symbol that comes back, which is probably one of the reel's existing symbols given a new role. If a copy is flying towards that symbol, its callback would later land on something that shows a different picture. Landing before base.CycleSymbol means the old contents get their landing and the new contents never see it. When nothing is flying, which should be nearly always, the cost is one count check.

Disabling the machine needs a different answer. The summary there says that the base destroys this reel's symbols, and the pools go afterwards. Landing a copy on a symbol that is about to be destroyed serves no purpose. The present code leaves the tweens running past that point, so with three visible rows disabled mid-flight, three moves carry on and three callbacks hold references to symbols that are gone. Here I want to kill the moves and destroy the copies.

The order matters in that last case. I discard before calling the base because the flights still refer to live rows then, and because Destroy only takes effect at the end of the frame. If a symbol touches its expand animation while the base tears it down, which is possible since SetExpandAnimation was given the copy, the object is still there. If the symbol also destroys the copy itself, a second Destroy on the same object does no harm.

To do any of this the reel has to remember its flights. A small private class holds the copy, the row, the landing position, the special animation flag and the tween, and a list holds those that have not landed. I considered keeping only the tweens and calling Complete on them, since that also runs OnComplete. It would make every reset depend on the tween still being alive and its target still existing, and it would not give me the copy to destroy on disable. With the record in hand I can kill the tween without completing it, set the position and run the landing directly.

Killing without completing also keeps the landing single. OnComplete does not run on a plain Kill, so the explicit call to LandExpandFlight is the only one. On the normal path the tween ends by itself, the callback calls the same method, and the flight leaves the list as the first step. A later reset then finds nothing to do for it. Because the flight is removed before any row is touched, the loop that lands everything always moves forward.

There is one edge to respect when landing early: something else may already have destroyed the copy or the row. In that case there is no position to set and no row to settle, so the flight is simply dropped from the list after its tween is killed. I keep that check in the forced path only, because the natural landing should go on doing exactly what the callback does now.

The callback also reads _playSpecialAnimationDuringExpanding from symbol._SpriteData at the moment of arrival. By then the expanding symbol may hold other data, which is the same staleness in a smaller form. Recording the flag with the flight at launch ties the landing to the symbol that actually expanded. For an undisturbed expansion the value is the same either way, so MakeStatic is called in the same cases and in the same order, between the hide call and the substitute being switched off.

The custom animator path stays out of this. The comment in AnimateExpandedSymbols says a supplied animator takes over entirely, and IExpandingSymbolsAnimator.Animate receives the reel and runs its own motion, so the reel has no copies to record. The public signature does not change, so existing implementers and callers compile as before. The list is built by a field initialiser, so a reel created through AddComponent, as the example scene code does, gets it too.

I leave two expansions overlapping on the same row as they are. Each gets its own flight and lands at its own time, as today. Forcing the first to land when the second begins would be a visible change to the timing, and whether any game relies on that overlap still has to be checked. It is a separate question from copies outliving the state they were launched for.

A test should start a default expansion, reset before expandTime has passed, and check that the copies sit at their rows with the -100 offset and that no landing work happens after the reset. A second should cycle a symbol mid-flight and expect the landing before the new data is applied. A third should disable the machine mid-flight and expect no surviving copies a frame later and no callback. A last one should let an expansion run to its end and confirm that each row is settled exactly once, with a following reset finding nothing to land.

@@ -5,7 +5,8 @@
  * symbol, fills missing sprites with substitutes, and keeps _lastSymbol current for the base
  * class's tall-symbol checks. SetReelVFX switches anticipation effects from the first matching
  * spin configuration, and AnimateExpandedSymbols flies one animation copy to each visible row
- * unless a custom animator handles it.
+ * unless a custom animator handles it. Copies still in flight are landed before the reel resets or
+ * cycles a symbol, and are removed when the machine is disabled.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,24 @@
 {
     [SerializeField] private ReelMask _reelMask;
     [SerializeField] private ScrollingSprite _bg;
+
+    // Where an expand copy ends on z, relative to the row it lands on.
+    private const float EXPAND_LANDING_Z = -100f;
+
+    // Expand copies that have been launched and have not landed yet, in launch order.
+    private readonly List<ExpandFlight> _expandFlights = new List<ExpandFlight>();
+
+    /// <summary>
+    /// One animation copy on its way to a visible row, with what is needed to land it early.
+    /// </summary>
+    private sealed class ExpandFlight
+    {
+        public SymbolAnimation _copy;
+        public ReelSymbol2D _row;
+        public Vector3 _landingPos;
+        public bool _playsSpecialAnimation;
+        public Tween _tween;
+    }
 
     public ScrollingSprite _scrollingBg => _bg;
 
@@ -63,10 +82,13 @@
     }
 
     /// <summary>
-    /// Runs on each spin reset and shows every visible symbol again.
+    /// Runs on each spin reset: lands the expand copies still in flight, then shows every visible
+    /// symbol again.
     /// </summary>
     protected override void OnResetForSpin()
     {
+        // Landing changes the rows, so it has to come before they are reset and shown.
+        LandAllExpandFlights();
         base.OnResetForSpin();
 
         for (int i = 0; i < _numSymbolsVisible; i++)
@@ -77,6 +99,9 @@
 
     protected override ReelSymbol CycleSymbol(SymbolSpriteData data)
     {
+        // Copies land on what the rows show now, not on the data that is about to come in.
+        LandAllExpandFlights();
+
         var symbol = base.CycleSymbol(data);
         // Uses the symbol's stored sprite data rather than the argument, since the base may have
         // replaced it.
@@ -159,10 +184,12 @@
     }
 
     /// <summary>
-    /// Pools are destroyed after the base has destroyed this reel's symbols.
+    /// Expand copies in flight are removed first, while their rows still exist. Pools are destroyed
+    /// after the base has destroyed this reel's symbols.
     /// </summary>
     public override void OnMachineDisable()
     {
+        DiscardExpandFlights();
         base.OnMachineDisable();
         SymbolPoolManager.DestroyPools();
     }
@@ -189,6 +216,10 @@
         reelSymbol2D.UpdatePosition(posY, posMod * -0.01f);
     }
 
+    /// <summary>
+    /// Expands a symbol over the visible rows. The reel tracks only the copies it launches itself;
+    /// a supplied animator is responsible for its own motion.
+    /// </summary>
     public void AnimateExpandedSymbols(ReelSymbol symbol, Vector3 startPos, SymbolAnimation animPrefab,
         float expandTime, IExpandingSymbolsAnimator animator, int expandingIndex)
     {
@@ -221,24 +252,81 @@
             var symbol2D = _symbolsVisible[i] as ReelSymbol2D;
             symbol2D.SetExpandAnimation(dummy, symbol._SymbolValue);
 
-            // Each copy ends offset by -100 on z from its row; symbol2D is declared inside the
-            // loop, so each completion callback acts on its own row.
-            dummy._t.DOMove(symbol2D.transform.position + new Vector3(0, 0, -100f), expandTime)
-                .SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                    symbol2D.HideAnimationAfterExpandAnimationSet();
-
-                    if (symbol._SpriteData._playSpecialAnimationDuringExpanding)
-                    {
-                        dummy.MakeStatic();
-                    }
-
-                    // Hide substitute animation shown during expanding
-                    if (symbol2D._substituteAnimation != null)
-                    {
-                        symbol2D._substituteAnimation.gameObject.SetActive(false);
-                    }
-                });
-        }
+            // The special animation flag is stored at launch, since the expanding symbol may hold
+            // other sprite data by the time the copy lands.
+            var flight = new ExpandFlight
+            {
+                _copy = dummy,
+                _row = symbol2D,
+                _landingPos = symbol2D.transform.position + new Vector3(0, 0, EXPAND_LANDING_Z),
+                _playsSpecialAnimation = symbol._SpriteData._playSpecialAnimationDuringExpanding
+            };
+            _expandFlights.Add(flight);
+
+            // flight is declared inside the loop, so each completion callback lands its own copy.
+            flight._tween = dummy._t.DOMove(flight._landingPos, expandTime)
+                .SetEase(Ease.OutQuad).OnComplete(() => LandExpandFlight(flight));
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking a copy that has reached its row and settles that row.
+    /// </summary>
+    private void LandExpandFlight(ExpandFlight flight)
+    {
+        _expandFlights.Remove(flight);
+        flight._row.HideAnimationAfterExpandAnimationSet();
+
+        if (flight._playsSpecialAnimation)
+        {
+            flight._copy.MakeStatic();
+        }
+
+        // Hide substitute animation shown during expanding
+        if (flight._row._substituteAnimation != null)
+        {
+            flight._row._substituteAnimation.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts every copy still in flight on its row at once and settles the rows.
+    /// </summary>
+    private void LandAllExpandFlights()
+    {
+        while (_expandFlights.Count > 0)
+        {
+            var flight = _expandFlights[0];
+            // Killed without completing, so the tween's callback cannot land the copy as well.
+            flight._tween.Kill();
+
+            if (flight._copy == null || flight._row == null)
+            {
+                _expandFlights.RemoveAt(0);
+                continue;
+            }
+
+            flight._copy._t.position = flight._landingPos;
+            LandExpandFlight(flight);
+        }
+    }
+
+    /// <summary>
+    /// Stops every copy still in flight and destroys it without touching its row.
+    /// </summary>
+    private void DiscardExpandFlights()
+    {
+        for (int i = 0; i < _expandFlights.Count; i++)
+        {
+            var flight = _expandFlights[i];
+            flight._tween.Kill();
+
+            if (flight._copy != null)
+            {
+                Destroy(flight._copy._t.gameObject);
+            }
+        }
+
+        _expandFlights.Clear();
     }
 }
